In the WebPortalJwt context, all requests share one operation start, but that start is bound to the cancellation of whichever request came first. If that request is canceled, every other waiting request fails too, and a later request that is canceled keeps waiting. Cancelling a request should end only that request's wait. The start itself should be abandoned only when no request wants it any more.

GetCurrentAuthenticationInfo hands every request the same authTask, and that task is created by StartOperation with the cancellationToken of the request that happens to arrive first. The result is shared but the lifetime is not: one request owns the start and the others depend on it without knowing. The reverse is also wrong, because a request that joins a running start gets the bare task back and its own token is never looked at. CrownGenerationOperation builds its operation authentication through WebPortalJwt, so this probably affects real design runs whenever requests overlap.

Take request A with token a and request B with token b, both arriving before the start is done. Today A creates authTask with a, and B receives the same task. When a is canceled, the task most likely ends as canceled, and B sees a cancellation although b is still live. With the new lines the start runs on its own startCancellation token and waitingRequests is 2. Cancelling a ends A's wait and brings the count to 1, so the start goes on and B receives the authentication info. If A is alone, the count goes from 1 to 0, authTask is cleared and the start is canceled, which keeps today's effect for a single caller.

The simplest alternative is to start with CancellationToken.None and let each caller stop waiting by itself. I don't want that, because a user who cancels the only request would still have an operation started in the background, probably claiming capacity nobody uses. Having B retry when the shared task is canceled is no better: the operation may already exist on the portal by then, and a retry could create another. Counting the waiting requests avoids both. For the wait itself I use Task.WhenAny with a TaskCompletionSource, since I have not checked whether the target framework offers a ready-made cancellable wait.

The count needs care around replacement. After a faulted start, a new request can begin a fresh one before the old waiters have left, so a leaving request only lowers the count when its startTask is still authTask. The last canceled waiter clears authTask before cancelling, because the old task may take a moment to finish and a newcomer must not join it. A request whose token is already canceled must not begin a start at all, so the token is checked before one is created. A completed start still serves its info at once, since WhenAny is given the start task first. Faulted and canceled starts are still replaced on the next request.

The comment saying the cached task runs with its starter's token becomes false and has to be rewritten. Tests should pin down that cancelling the first of two requests leaves the second with its info and only one start, that cancelling the second ends it promptly while the first succeeds, and that cancelling the only request cancels the start and lets a later request begin a new one.

@@ -61,23 +61,47 @@
    /// <returns>Handler that wraps JWT token acquired from WebPortal with capacity allocation data</returns>
    public static AuthenticationContext WebPortalJwt(Uri baseAddress, string operationId, int unitCount, ILogger logger, RequestMetadata requestMetadata)
    {
-      // The lock and the cached task are captured by the handler below, so every request sent
-      // through this context shares one operation start.
+      // The lock and the state of the start are captured by the handler below, so every request
+      // sent through this context shares one operation start.
       var authLock = new object();
       Task<AuthenticationInfo>? authTask = null;
+      CancellationTokenSource? startCancellation = null;
+      var waitingRequests = 0;
 
-      Task<AuthenticationInfo> GetCurrentAuthenticationInfo(CancellationToken cancellationToken)
+      async Task<AuthenticationInfo> GetCurrentAuthenticationInfo(CancellationToken cancellationToken)
       {
+         Task<AuthenticationInfo> startTask;
          lock (authLock)
          {
             // A running or completed task is reused, so the operation is created once. Only a
             // faulted or canceled task is replaced, which means a failure is retried on the next
-            // request. The cached task runs with the token of the caller that started it.
+            // request. The start has its own token, so no single request can cancel it for others.
             if (authTask is null || authTask.IsFaulted || authTask.IsCanceled)
             {
-               authTask = StartOperation(cancellationToken);
+               cancellationToken.ThrowIfCancellationRequested();
+               startCancellation = new CancellationTokenSource();
+               waitingRequests = 0;
+               authTask = StartOperation(startCancellation.Token);
             }
-            return authTask;
+            startTask = authTask;
+            waitingRequests++;
+         }
+         try
+         {
+            return await WaitForStart(startTask, cancellationToken).ConfigureAwait(false);
+         }
+         finally
+         {
+            lock (authLock)
+            {
+               // The last request to give up cancels the start. The task is dropped first, so a new
+               // request does not join a start that is being canceled.
+               if (startTask == authTask && --waitingRequests == 0 && !startTask.IsCompleted)
+               {
+                  authTask = null;
+                  startCancellation?.Cancel();
+               }
+            }
          }
       }
 
@@ -121,6 +145,17 @@
       return new AuthenticationContext(baseAddress, clientHandler) { RequestMetadata = requestMetadata };
    }
 
+   /// <summary>
+   /// Waits until the shared start ends or the caller's own token is canceled. Does not stop the start.
+   /// </summary>
+   private static async Task<AuthenticationInfo> WaitForStart(Task<AuthenticationInfo> startTask, CancellationToken cancellationToken)
+   {
+      var canceled = new TaskCompletionSource<AuthenticationInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+      using var registration = cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken));
+      var finished = await Task.WhenAny(startTask, canceled.Task).ConfigureAwait(false);
+      return await finished.ConfigureAwait(false);
+   }
+
    private static string GetClientVersion()
    {
       var assemblyName = Assembly.GetExecutingAssembly().GetName();
